Uploads to OSS always go out as a single PutObject request, whatever the size of the stream. Large files, such as the zips the file manager builds, are sent in one long request. A dropped connection throws away all the progress, and one request cannot carry objects above the service's single-put limit. Streams above a sensible size should be uploaded in parts. If a part fails partway, the unfinished upload should be cancelled so no stray parts are left in the bucket. The returned code, URL or key and the failure message stay as they are today.

Today UploadFile rewinds the stream with Seek(0, SeekOrigin.Begin) and hands it straight to _ossClient.PutObject. It then sets Data from GetViewUrl and flips Code from 1 to 0. Nothing looks at how long the stream is. A 5 KB avatar and a multi-gigabyte archive take the same path: one HTTP request carrying every byte. That is the weak spot. Any network hiccup in the middle of a big upload fails the whole request, and the catch turns it into Code 1 with "上传文件异常". OSS also caps a single PUT, so past that cap the upload cannot succeed at all.

The outcome I want is this. Small streams keep the exact behaviour they have now. Streams past a threshold go through OSS multipart upload: initiate, upload numbered parts, complete with the collected ETags. The caller must not be able to tell the difference from the result. For a public upload Data is still the ViewDomain URL, for a private one the bare key, and Code and Msg are set the same way. The class is registered with AddSingleton, so the one OssClient instance is shared. All multipart state therefore has to live in locals of the call, never in fields.

The switch rests on stream.Length. That is safe to read at the point of the check, because the Seek just before it already demands a seekable stream. A non-seekable stream still throws at Seek and lands in the catch as it does now, so I am not changing which streams are accepted. I read the bucket name once into a local and pass it to either branch, so PutObject and the multipart path write to the same bucket GetBucketName would have chosen.

For the sizes I use three constants instead of adding settings to FileServiceOptions. That options type lives elsewhere, and a new setting would be a change to the configuration other parts of the program bind. MultipartUploadThreshold is 100 MB, and the comparison is strict, so a stream of exactly 104,857,600 bytes still goes through PutObject. DefaultPartSize is 10 MB. MaxPartCount is 10000, the service's limit on part numbers. A small static GetPartSize returns DefaultPartSize unless that would need more than 10000 parts; in that case it grows the part size to the ceiling of the length divided by 10000. Without that, a very large stream would run past part 10000 and fail only at the end.

Some example values. A 50 MB stream is under the threshold, so it goes through PutObject exactly as today. A stream of 110,100,480 bytes (105 MB) is over it. The part size stays at 10,485,760, the part count is the ceiling of 10.5, so 11, and the last part is 5,242,880 bytes. A 200 GB stream of 214,748,364,800 bytes would need about 20,480 parts at 10 MB. GetPartSize raises the part size to 21,474,837 bytes, which gives exactly 10000 parts, the last one slightly short. Under the present code every one of these is a single PutObject.

The new private MultipartUpload method does the multipart work. It calls InitiateMultipartUpload with an InitiateMultipartUploadRequest for the bucket and key and keeps the UploadId. It then loops over the part count. For each part it seeks the stream to partSize times the index and sends an UploadPartRequest with InputStream set to the stream. PartSize is the smaller of the part size and the remaining bytes, and PartNumber is the index plus one, because OSS numbers parts from 1. Each PartETag from the result goes into the PartETags of one CompleteMultipartUploadRequest, and that request is sent after the loop.

I seek to an explicit offset before each part instead of relying on where the previous part left the stream. If the SDK ever reads less or more than PartSize from the stream, relative positioning would quietly shift every later part and corrupt the object. An absolute offset makes every part independent of its neighbours. It only costs a seek per part, and seekability is already required.

Failure handling is the other half of the feature. An initiated upload that is never completed or aborted leaves its parts stored in the bucket. So any exception after the UploadId exists triggers AbortMultipartUpload with an AbortMultipartUploadRequest for the same bucket, key and id. The original exception is then rethrown with a bare throw so its stack survives. The rethrow reaches UploadFile's existing catch, which logs it with the current message and returns Code 1 with "上传文件异常". The failure result a caller sees is therefore identical to today's.

The abort call can itself fail, for example when the network is what broke. If it threw, it would replace the real cause, so I wrap it in its own try/catch. That catch only logs through Log.ForContext<OHLOSSClient>(), the way the upload catch already logs, with the key and upload id. The log exists so someone can clean up the orphaned upload; it is not a new general logging concern. If InitiateMultipartUpload itself throws, there is no id and nothing to abort, which is why the initiate call sits outside the inner try.

I considered the SDK's resumable upload helper. It manages parts and retries on its own, but it keeps checkpoint state on local disk. A singleton service that receives arbitrary streams should not start writing files into some directory as a side effect. I also considered reading each part into a buffer and handing the SDK a MemoryStream. That would hold up to a whole part in memory per upload and copy every byte twice, for no gain when the source can already seek. Letting the SDK read a bounded slice of the original stream avoids both.

GetPresignedUrl and DownLoadFileStream are untouched. Objects written in parts can be read with GetObject, checked with DoesObjectExist and signed exactly like objects written with PutObject, so the download and presign paths need no change. The comment above the Seek in UploadFile stays true, since non-seekable streams still fail there. I extend it so it is clear the rewind also makes Length and the part offsets valid. The class header comment has to mention that large uploads go up in parts and that a failed multipart upload is aborted, or it would describe only the single-request path.

Tests should pin down the boundary first. A stream of exactly the threshold uses PutObject, and one byte more uses the multipart path. The part arithmetic needs cases too. A length that divides evenly gives full parts only. The 105 MB case gives 11 parts with a 5 MB tail. GetPartSize never returns less than DefaultPartSize, and it never lets the count go past 10000 for very large lengths, including a length just over 10000 default-sized parts. The failure cases are a part upload that throws and a completion that throws. In both, abort is called with the same upload id, UploadFile still returns Code 1 with "上传文件异常", and an abort that also throws still leaves that same result. On success, Data for public and private uploads must match what GetViewUrl gave before.

One smaller point: if a multipart upload started while a caller keeps writing to the stream, the length captured at the start would be stale. Concurrent writes already break PutObject in the same way, so I treat a stable stream as a precondition, just as the present code does.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads objects in Aliyun OSS through one OssClient built from the configured endpoint
  * and access keys, choosing the public or private bucket by an isPrivate flag. UploadFile puts a
- * stream under a key and returns either a full view URL for public files or the bare key for
+ * stream under a key, in one request or, above a size threshold, as a multipart upload that is
+ * aborted again if any part fails, and returns either a full view URL for public files or the bare key for
  * private ones. DownloadFileStream accepts a key or a view-domain URL, turns it back into a key
  * plus an optional x-oss-process style, and reads the whole object into a byte array.
  * GetPresignedUrl signs a time-limited GET link for a private object. Upload and download failures
@@ -21,6 +22,19 @@
         private readonly FileServiceOptions _option;
         private readonly OssClient _ossClient;
 
+        /// <summary>
+        /// Streams longer than this (100 MB) are uploaded in parts instead of one PutObject request.
+        /// </summary>
+        private const long MultipartUploadThreshold = 100L * 1024 * 1024;
+        /// <summary>
+        /// Part size used for multipart uploads unless the stream needs larger parts.
+        /// </summary>
+        private const long DefaultPartSize = 10L * 1024 * 1024;
+        /// <summary>
+        /// Highest part number OSS accepts in one multipart upload.
+        /// </summary>
+        private const int MaxPartCount = 10000;
+
         public OHLOSSClient(IOptions<FileServiceOptions> options)
         {
             _option = options.Value;
@@ -38,9 +52,19 @@
             {
                 // Rewinds first because callers may pass a stream already read to its end, as
                 // FileManager's zip path does after CopyTo; a non-seekable stream throws here and
-                // lands in the catch.
+                // lands in the catch. After the rewind Length is the full size to upload.
                 stream.Seek(0, SeekOrigin.Begin);
-                _ossClient.PutObject(GetBucketName(isPrivate), path, stream);
+                var bucketName = GetBucketName(isPrivate);
+                // Streams longer than MultipartUploadThreshold go up in parts so a large file is not
+                // sent as one request; smaller ones keep the single PutObject call.
+                if (stream.Length > MultipartUploadThreshold)
+                {
+                    MultipartUpload(bucketName, path, stream);
+                }
+                else
+                {
+                    _ossClient.PutObject(bucketName, path, stream);
+                }
                 returnValue.Data = GetViewUrl(path,isPrivate);
                 returnValue.Code = 0;
                 return returnValue;
@@ -154,6 +178,53 @@
             }
         }
 
+        /// <summary>
+        /// Uploads a seekable stream in parts of GetPartSize bytes. If a part or the completion
+        /// fails, the multipart upload is aborted so no unfinished parts stay in the bucket, and the
+        /// original exception is rethrown for UploadFile's catch.
+        /// </summary>
+        private void MultipartUpload(string bucketName, string path, Stream stream)
+        {
+            var fileSize = stream.Length;
+            var partSize = GetPartSize(fileSize);
+            var partCount = (int)((fileSize + partSize - 1) / partSize);
+            var uploadId = _ossClient.InitiateMultipartUpload(
+                new InitiateMultipartUploadRequest(bucketName, path)).UploadId;
+            try
+            {
+                var completeRequest = new CompleteMultipartUploadRequest(bucketName, path, uploadId);
+                for (var i = 0; i < partCount; i++)
+                {
+                    var skipBytes = partSize * i;
+                    // Each part starts from an absolute offset, so a part that reads a different
+                    // amount than expected cannot shift the parts after it.
+                    stream.Seek(skipBytes, SeekOrigin.Begin);
+                    var size = Math.Min(partSize, fileSize - skipBytes);
+                    var partResult = _ossClient.UploadPart(new UploadPartRequest(bucketName, path, uploadId)
+                    {
+                        InputStream = stream,
+                        PartSize = size,
+                        PartNumber = i + 1
+                    });
+                    completeRequest.PartETags.Add(partResult.PartETag);
+                }
+                _ossClient.CompleteMultipartUpload(completeRequest);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    _ossClient.AbortMultipartUpload(new AbortMultipartUploadRequest(bucketName, path, uploadId));
+                }
+                catch (Exception abortException)
+                {
+                    // The abort failure must not hide the original error, so it is only logged.
+                    Log.ForContext<OHLOSSClient>().Error(abortException, $"取消{path}分片上传失败,uploadId:{uploadId}");
+                }
+                throw;
+            }
+        }
+
         private string GetBucketName(bool isPrivate)
         {
             if (isPrivate==false)
@@ -162,6 +233,16 @@
             }
             return _option.PrivateBucketName;
         }
+        /// <summary>
+        /// Returns DefaultPartSize unless that would need more than MaxPartCount parts; then the
+        /// size grows to the smallest value that fits the whole stream into MaxPartCount parts.
+        /// </summary>
+        private static long GetPartSize(long fileSize)
+        {
+            var minPartSize = (fileSize + MaxPartCount - 1) / MaxPartCount;
+            return Math.Max(DefaultPartSize, minPartSize);
+        }
+
         /// <summary>
         /// Private files return only the key without outer slashes; public ones join ViewDomain and
         /// key with exactly one slash, e.g. a ViewDomain ending in '/' plus '/img/a.png' yields
